A training minute can hold at most three exercises, and a minute that starts with a pull-up hold takes nothing more. Today that rule exists only as the add button's visibility, written with bare numbers in two separate methods. Nothing in the model stops code from adding a fourth exercise, or one after a leading pull-up hold. The model should state the limit once and report how many slots are left. It should also offer a way to add an exercise that follows the same rule and says whether it was accepted. Everything the view reads today must keep its current values.

Contract decides its capacity in two private methods that each hard-code the number two. GetNewExerciseVisible returns false when NumberExercises is greater than two, or when the first exercise is a pull-up hold, and true otherwise. GetNewExerciseText returns the "last exercise" text when NumberExercises equals two. Its comment explains that link in words rather than in code. The real limit, three exercises per minute, appears nowhere as a value. It can only be inferred from "more than two hides the button".

The bigger gap is that the rule governs display only. Exercises is a plain public list, so any caller can append to it past the limit or after a pull-up hold. The model then sits in a state its own visibility flag calls impossible. A minute with two ordinary exercises gets the button; add two more by hand and the model just hides the button without complaint. The rule belongs to this class, so the class should own both the check and the insertion.

My plan is to declare the limit once as a public constant, MaxExercises, set to 3. Two read-only properties follow the file's existing pattern of a property backed by a private Get method. RemainingExercises gives the free slots. StartsWithPullUpHold names the condition GetNewExerciseVisible tests today. GetRemainingExercises returns 0 for a block that starts with a pull-up hold. Otherwise it returns MaxExercises minus the count, clamped at zero so an over-full list loaded from storage never gives a negative number. GetNewExerciseVisible then becomes RemainingExercises greater than zero. GetNewExerciseText compares NumberExercises with MaxExercises minus one instead of the literal two.

I check that visibility keeps its values. The old rule gives false for counts above two, false for a leading pull-up hold, and true otherwise. The new rule gives zero remaining for a leading pull-up hold and for any count of three or more, and a positive value for counts up to two. The two agree in every case. The text method deliberately still looks only at the count, not at the remaining slots. A minute with a leading pull-up hold and two exercises keeps showing the "last" text exactly as today, even though the button is hidden. Keying the text on RemainingExercises would quietly change that string.

One detail is the order of evaluation. The old visibility method read NumberExercises first, so a contract whose Exercises is still null failed with a NullReferenceException from Count. Calling FirstOrDefault on a null list would fail instead with an ArgumentNullException from LINQ. So GetRemainingExercises reads NumberExercises into a local before it asks about the pull-up hold. Unloaded contracts then fail exactly as they do now, and I keep the existing comment about that in GetNumberExercises.

For insertion I add a public AddExercise method that returns a bool. It rejects a null exercise with ArgumentNullException from System, which is already imported, rather than letting a null slot into the list. The new rule methods would treat such a slot as "no first exercise". Contracts built in the create-training view model get only an IdContract and a MinuteNumber, so their Exercises is null. AddExercise therefore creates an empty list when none exists before it checks the rule. The summary warns that a row read from the database needs its children loaded first, or the empty list would hide the stored ones. When NewExerciseVisible is false it returns false and leaves the list alone. Otherwise it appends and returns true. I do not set any foreign key on the exercise. The cascading one-to-many attribute already handles that on save, and I don't want to depend on a field name in Exercise that I haven't checked.

Here are two examples. A minute with two ordinary exercises gives NewExerciseVisible true and the AddLastExercise text, both today and afterwards. It now also reports RemainingExercises 1. AddExercise returns true and the list grows to three. After that visibility is false, the text is AddAnotherExercise, RemainingExercises is 0, and a second AddExercise returns false with the count still three. A minute whose only exercise is a pull-up hold gives visibility false both before and after, RemainingExercises 0, and AddExercise returns false.

Existing callers are unaffected. The exercises-list view model still assigns Exercises directly, which remains allowed. The rule test that builds a contract with an empty list still sees NewExerciseVisible true, because RemainingExercises is 3. The new getter-only properties should be skipped by the SQLite mapping just like the existing computed ones. That is probably so because sqlite-net maps only properties with setters, so the stored table keeps its shape.

Tests should pin down four things. RemainingExercises should equal 3, 2, 1 and 0 for zero to three ordinary exercises. It should be 0 for a leading pull-up hold. AddExercise should start a list on a fresh contract and refuse once the limit or the hold is reached, without changing the count. The text and visibility values should match the old ones for every count from zero to three, with and without a leading hold. I also update the header comment so it mentions that the class now enforces the limit when exercises are added through it.

@@ -3,7 +3,9 @@
  * owns its Exercises through a cascading one-to-many relation. Its read-only properties compute
  * display values on every read: a localized minute label, the exercise count, the add-exercise
  * text and visibility, and an opacity taken from the selection flag. Most of these values read
- * Exercises directly, so that list must be loaded before they are used.
+ * Exercises directly, so that list must be loaded before they are used. It also owns the limit
+ * of MaxExercises per minute, or a block closed by a leading pull-up hold, and enforces it when
+ * exercises are added through AddExercise.
  */
 using LanmeVex.Resources;
 using SQLite;
@@ -16,6 +18,13 @@
 {
     public class Contract
     {
+        #region Constants
+        /// <summary>
+        /// Largest number of exercises one minute of training can hold.
+        /// </summary>
+        public const int MaxExercises = 3;
+        #endregion
+
         #region Properties
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
@@ -32,9 +41,36 @@
         public int NumberExercises { get { return GetNumberExercises(); } }
         public string NewExerciseText { get { return GetNewExerciseText(); } }
         public bool NewExerciseVisible { get { return GetNewExerciseVisible(); } }
+        public int RemainingExercises { get { return GetRemainingExercises(); } }
+        public bool StartsWithPullUpHold { get { return GetStartsWithPullUpHold(); } }
         public bool FinishVisibility { get; set; }
         [ForeignKey(typeof(Training))]
         public int IdTrain { get; set; }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Adds an exercise to this minute when the block still accepts one, following the same
+        /// rules that decide NewExerciseVisible. A contract whose list is still null gets a new
+        /// empty one, so a row read from the database must have its children loaded first.
+        /// Returns false and leaves Exercises untouched when the block is full.
+        /// </summary>
+        public bool AddExercise(Exercise exercise)
+        {
+            if (exercise == null)
+                throw new ArgumentNullException(nameof(exercise));
+
+            if (Exercises == null)
+                Exercises = new List<Exercise>();
+
+            if (!NewExerciseVisible)
+                return false;
+
+            Exercises.Add(exercise);
+            return true;
+        }
 
         #endregion
 
@@ -54,10 +90,10 @@
 
         private string GetNewExerciseText()
         {
-            // With exactly two exercises the next one added is the last, because
-            // GetNewExerciseVisible hides the button once there are more than two. With zero, one
-            // or more exercises the generic text is shown.
-            if (NumberExercises == 2)
+            // With one slot left before MaxExercises the next one added is the last, because
+            // GetNewExerciseVisible hides the button once MaxExercises is reached. With fewer
+            // exercises, or a full block, the generic text is shown.
+            if (NumberExercises == MaxExercises - 1)
                 return AppResource.AddLastExercise;
             else
                 return AppResource.AddAnotherExercise;
@@ -65,15 +101,9 @@
 
         private bool GetNewExerciseVisible()
         {
-            // More than two exercises hides the add button. Otherwise the first exercise is read;
-            // a block that starts with a pull-up hold takes no further exercises, and an empty
-            // block shows the button.
-            if (NumberExercises > 2)
-                return false;
-            else if (Exercises.FirstOrDefault()?.ExerciseTypeId == (int)Enums.TypesExercises.PullUpHold)
-                return false;
-            else
-                return true;
+            // The add button shows while the block has room left: fewer than MaxExercises
+            // exercises and no pull-up hold at its start. An empty block shows the button.
+            return RemainingExercises > 0;
         }
 
         /// <summary>
@@ -86,6 +116,23 @@
             else
                 return 1f;
         }
+
+        private int GetRemainingExercises()
+        {
+            // The count is read first so an unloaded list fails the same way NumberExercises does.
+            // A block that starts with a pull-up hold takes no further exercises; otherwise the
+            // free slots are counted, never below zero for a list already past the limit.
+            int count = NumberExercises;
+            if (StartsWithPullUpHold)
+                return 0;
+            else
+                return Math.Max(0, MaxExercises - count);
+        }
+
+        private bool GetStartsWithPullUpHold()
+        {
+            return Exercises.FirstOrDefault()?.ExerciseTypeId == (int)Enums.TypesExercises.PullUpHold;
+        }
         #endregion
     }
 }
